Our point, line and polygon look records are all "optional axes", but there is no way to combine them. A common need is a base look for a layer plus a small override for hover, selection or a per-day variant. Today a caller has to rebuild the whole record by hand, falling back axis by axis. A `with` expression does not help, because it copies an unset override over a set base value. Each look type should be able to lay one look over another, where set axes win and unset ones fall through. It should also fold several looks in priority order.

The three look records in this file, `SMapPointLook`, `SMapLineLook` and `SMapPolygonLook`, share one design. Every axis is a nullable init-only property, and the class docs promise that only the set ones are forwarded to the add-marker, add-line or add-polygon call. So "unset" carries meaning: it tells the engine to use its own default. Elsewhere in the program each axis is turned into a style entry by name, for example `("color", l.Color)` and `("radius", l.Radius)`. The records are therefore a faithful picture of "what the caller chose to override".

What the records lack is any way to combine two such pictures. The most natural use of optional axes is layering. A layer has a base look, and a highlighted or selected state changes only one or two axes. A caller who wants that today has to write a fresh `new SMapPointLook { Color = hover.Color ?? baseLook.Color, Radius = hover.Radius ?? baseLook.Radius, ... }`. That means six lines for a point look, spelled out at every call site. It silently goes stale the moment a new axis is added to the record.

A `with` expression looks like it should do this, but it does not. `baseLook with { Radius = hover.Radius }` writes null into `Radius` when the hover look leaves it unset. That wipes out the base value and hands the choice back to the engine default. A caller has to know the override's shape up front to use `with` safely, which defeats the point of having optional axes.

Take an example. The base look is `{ Color = "#3366ff", Radius = 6 }` and the hover look is `{ Radius = 9, StrokeColor = "white" }`. Today the caller has two choices. Passing the hover look alone sends `radius` 9 and `strokeColor` white but drops the color, so the marker falls back to the engine's default fill. Writing `baseLook with { Radius = 9, StrokeColor = "white" }` works only because the caller hard-coded the values. With the new method, `hover.Over(baseLook)` yields `{ Color = "#3366ff", Radius = 9, StrokeColor = "white" }`. `StrokeWidth`, `Opacity` and `IconColor` stay null, so they are still not forwarded.

I want the combination to live on the records themselves, one instance method per look type. It takes the look underneath and returns a new record. Each axis is `this.Axis ?? under.Axis`. The method is named for the layer that sits on top, so `selected.Over(baseLook)` reads in the direction the layers stack. When `under` is null the method returns `this` unchanged. The records are immutable, so sharing the instance is safe and saves an allocation on the common "no base" path.

Next to it I want a static fold over any number of looks, with the first argument having the highest priority. It starts from an empty look and walks the array from the end toward the front. At each step the current element is laid over the running result, so the element at index 0 ends up on top. Null elements are skipped, which lets callers pass an optional selection look without branching. An explicit null array, which the compiler accepts for a `params` parameter, returns an empty look instead of throwing. For example, folding `selected { Color = "red" }`, `null`, `hover { Radius = 9 }` and `baseLook { Color = "#3366ff", Radius = 6, Opacity = 0.7 }` gives `{ Color = "red", Radius = 9, Opacity = 0.7 }`.

I could do the merging in the bridge instead, where the page JSON is built, for example by accepting two looks per overlay. I think that is the wrong place. The bridge's job is to translate one settled look into style entries. Teaching it about precedence would spread one rule across every overlay kind and every engine. It would also not help callers who want to compute a look once and reuse it. Keeping the rule next to the properties means anyone adding a new axis sees the combining methods a few lines below and updates them in the same place.

I also considered giving `SMapLineArrows` the same treatment and decided against it. `Spacing`, `Size` and `Opacity` there are non-nullable with defaults of 80, 14 and 0.8. An arrows record cannot say "I did not set spacing", so a null-coalescing merge would always pick the top record's values. That would be misleading. `SMapCircleOptions` and the export options are configuration for one call, not looks that stack, so they stay as they are.

One edge case matters: set values that happen to be zero or "off". The merge uses `??`, so it checks only for null. An override with `Opacity = 0` therefore wins over a base opacity of 0.7 and hides the marker, which is what someone writing `Opacity = 0` means. The same holds for `StrokeWidth = 0` and `Width = 0`. Nothing in the merge interprets values. Colors pass through as given, including `${feature:field}` templates, which the bridge still resolves per feature after the merge.

The polygon look needs one more thought. Its docs say the outline color only takes effect when `OutlineWidth` is also set. They also say the bridge substitutes a dimmed fill when `Fill` is unset. Merging axis by axis fits both rules. An override that sets only `Outline` can borrow `OutlineWidth` from the base, and the pairing rule then applies to the merged record. If neither layer sets `Fill`, the merged `Fill` stays null and the bridge's fallback still kicks in. I will say this in the polygon class doc, so nobody expects the merge itself to invent a fill.

Adding methods does not disturb what callers get today. The synthesized record members, equality, hash code and the printed form, are built from properties and fields, not methods. So two looks that compare equal now still compare equal, and logged looks print the same. No property is renamed or changed in type. The page JSON code reads `l.Color`, `o.StrokeWidth` and the rest exactly as before. No wire name moves, so nothing stored or sent to the page changes.

The class summaries need a short paragraph each that explains the layering rule. Without it, the existing sentence "only the set ones are forwarded" could be read as applying to the merge too. It does not: the merge carries unset axes through from the look underneath. I will keep the existing sentences word for word and only add text after them.

Tests should pin down these behaviors. `Over(null)` returns the same instance. An axis set on top wins, and an unset one falls through, per property, so that a forgotten axis in a future edit fails loudly. A zero opacity on top beats a non-zero base. The fold honours first-argument priority and skips null entries. Calling the fold with no arguments, or with a null array, gives a look in which every axis is null. That empty result matches `new SMapPointLook()` under record equality, so the test can compare with the default record directly. One round trip through the page JSON builder, with a merged look, would also confirm that only the merged set axes appear as style keys.

@@ -3,6 +3,11 @@
 /// <summary>
 /// The slice of <see cref="SMapPointOptions.Look"/> that picks how the marker draws.
 /// All axes are optional; only the set ones are forwarded to the add-marker call.
+///
+/// <para>Looks can be layered: <see cref="Over"/> lays this look on top of another
+/// so every set axis wins and every unset axis falls through to the look below, and
+/// <see cref="Layer"/> folds several looks with the first one on top. Axes unset in
+/// every layer stay unset and keep the engine default.</para>
 /// </summary>
 public sealed record SMapPointLook
 {
@@ -43,11 +48,47 @@
  /// icon glyph independently of the marker <see cref="Color"/>.
  /// </summary>
  public string? IconColor { get; init; }
+
+ /// <summary>
+ /// Returns a look with this look's set axes on top of <paramref name="under"/>.
+ /// Unset axes fall through; a set value (including <c>0</c>) always wins.
+ /// Returns this instance when <paramref name="under"/> is <c>null</c>.
+ /// </summary>
+ public SMapPointLook Over(SMapPointLook? under)
+ {
+  if (under is null) return this;
+  return new SMapPointLook
+  {
+   Color = Color ?? under.Color,
+   Radius = Radius ?? under.Radius,
+   StrokeColor = StrokeColor ?? under.StrokeColor,
+   StrokeWidth = StrokeWidth ?? under.StrokeWidth,
+   Opacity = Opacity ?? under.Opacity,
+   IconColor = IconColor ?? under.IconColor,
+  };
+ }
+
+ /// <summary>
+ /// Folds <paramref name="looks"/> into one look, the first having the highest
+ /// priority. <c>null</c> entries are skipped; no entries yields an empty look.
+ /// </summary>
+ public static SMapPointLook Layer(params SMapPointLook?[] looks)
+ {
+  var result = new SMapPointLook();
+  if (looks is null) return result;
+  for (var i = looks.Length - 1; i >= 0; i--)
+   if (looks[i] is { } look) result = look.Over(result);
+  return result;
+ }
 }
 
 /// <summary>
 /// Visual style for every feature on a line overlay. All axes are optional;
 /// only the set ones are forwarded to the add-line call.
+///
+/// <para>Looks can be layered with <see cref="Over"/> and <see cref="Layer"/>
+/// the same way as <see cref="SMapPointLook"/>: set axes win, unset axes fall
+/// through to the look below.</para>
 /// </summary>
 public sealed record SMapLineLook
 {
@@ -66,6 +107,34 @@
  /// Forwarded as the line <c>opacity</c>. Use <c>0..1</c>; engines clamp out-of-range values.
  /// </summary>
  public double? Opacity { get; init; }
+
+ /// <summary>
+ /// Returns a look with this look's set axes on top of <paramref name="under"/>.
+ /// Returns this instance when <paramref name="under"/> is <c>null</c>.
+ /// </summary>
+ public SMapLineLook Over(SMapLineLook? under)
+ {
+  if (under is null) return this;
+  return new SMapLineLook
+  {
+   Color = Color ?? under.Color,
+   Width = Width ?? under.Width,
+   Opacity = Opacity ?? under.Opacity,
+  };
+ }
+
+ /// <summary>
+ /// Folds <paramref name="looks"/> into one look, the first having the highest
+ /// priority. <c>null</c> entries are skipped; no entries yields an empty look.
+ /// </summary>
+ public static SMapLineLook Layer(params SMapLineLook?[] looks)
+ {
+  var result = new SMapLineLook();
+  if (looks is null) return result;
+  for (var i = looks.Length - 1; i >= 0; i--)
+   if (looks[i] is { } look) result = look.Over(result);
+  return result;
+ }
 }
 
 /// <summary>
@@ -73,6 +142,11 @@
 /// only the set ones are forwarded to the add-polygon call. The platform
 /// requires both <c>fill</c> and <c>outline</c>, so the bridge always sends
 /// an even dimmed fallback if <see cref="Fill"/> isn't set.
+///
+/// <para>Looks can be layered with <see cref="Over"/> and <see cref="Layer"/>:
+/// set axes win, unset axes fall through to the look below. The merge never
+/// invents a fill; if no layer sets <see cref="Fill"/> the bridge fallback
+/// still applies, and the outline / width pairing rule applies to the merged look.</para>
 /// </summary>
 public sealed record SMapPolygonLook
 {
@@ -100,6 +174,35 @@
  /// honored on the engine when an outline color is also set.
  /// </summary>
  public double? OutlineWidth { get; init; }
+
+ /// <summary>
+ /// Returns a look with this look's set axes on top of <paramref name="under"/>.
+ /// Returns this instance when <paramref name="under"/> is <c>null</c>.
+ /// </summary>
+ public SMapPolygonLook Over(SMapPolygonLook? under)
+ {
+  if (under is null) return this;
+  return new SMapPolygonLook
+  {
+   Fill = Fill ?? under.Fill,
+   Opacity = Opacity ?? under.Opacity,
+   Outline = Outline ?? under.Outline,
+   OutlineWidth = OutlineWidth ?? under.OutlineWidth,
+  };
+ }
+
+ /// <summary>
+ /// Folds <paramref name="looks"/> into one look, the first having the highest
+ /// priority. <c>null</c> entries are skipped; no entries yields an empty look.
+ /// </summary>
+ public static SMapPolygonLook Layer(params SMapPolygonLook?[] looks)
+ {
+  var result = new SMapPolygonLook();
+  if (looks is null) return result;
+  for (var i = looks.Length - 1; i >= 0; i--)
+   if (looks[i] is { } look) result = look.Over(result);
+  return result;
+ }
 }
 
 /// <summary>
